A shop category tab selected before its Start has run takes its offset position as its resting one, so it never returns to its place when deselected, and its neighbours can inherit the wrong height. An early selection should position and restore the tab exactly like a later one.

OnCategorySelect computes the tab's Y from m_defaultY, but that value is only filled in by Start. Unity runs Start some time after a component is created, and the program does attach this component at runtime with AddComponent, while the shop items panel calls OnCategorySelect directly on its buttons. A selection that lands before Start is therefore possible. It works from whatever the static field holds, and Start then reads the already shifted position as the resting one. Because the field is shared, that bad value can reach the other tabs too.

Take a tab resting at 50, the default offset of 20 and m_defaultY still at 0. Selecting it early puts it at -20, Start stores -20, deselecting leaves it at -20, and the next selection sends it to -40. With the resting state captured first, the same calls give 30, then 50, then 30 again.

I want the capture to happen on whichever comes first, the first real selection change or Start, and only once per tab. The alternative is to remember the early request and let Start apply it, but then the tab would not move when the caller asks, and moving and raising the tab would have to be separated. Capturing on demand keeps the call immediate. The once-only guard matters because Start still runs after an early selection and would otherwise read the offset position again. FindDefaultSprite moves along with the Y, so the original sprite should be known by the time the highlight is swapped.

I keep m_defaultY static: tabs in a row presumably share one height, and giving each its own is a separate decision. The comments that credit Start alone with the capture need to change. A test should select a tab before Start, let Start run, deselect it and expect the original Y, and also check that selecting only after Start still gives the resting Y minus the offset.

@@ -1,8 +1,8 @@
 /*
  * Moves a shop category tab down by a fixed offset and swaps in its active sprite when it is
  * selected, and undoes both when it is deselected. Selecting a tab also brings it to the front and
- * tells every other category under the same parent to deselect. Start captures the resting Y
- * position and original sprite that this toggling relies on.
+ * tells every other category under the same parent to deselect. The resting Y position and original
+ * sprite that this toggling relies on are captured in Start, or by a selection that comes earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +13,11 @@
     public Sprite m_activeSprite;
     public bool m_isDefault;
     /// <summary>
-    /// Static, so it is shared by every tab: each Start overwrites it, and all tabs use the Y of
-    /// whichever one started last.
+    /// Static, so it is shared by every tab: each tab's capture overwrites it, and all tabs use the
+    /// Y of whichever one was captured last.
     /// </summary>
     private static float m_defaultY;
+    private bool m_captured;
     private Sprite m_defaultSprite;
     private Image m_image;
     private bool m_selected;
@@ -37,6 +38,8 @@
             return;
         }
 
+        // A selection can arrive before Start, so the resting state is captured before moving.
+        CaptureRestingState(rectTransform);
         Vector2 anchPos = rectTransform.anchoredPosition;
         // With a resting Y of 0 and the default offset of 20, a selected tab sits at -20 and a
         // deselected one returns to 0.
@@ -84,6 +87,18 @@
             return;
         }
 
+        CaptureRestingState(rectTransform);
+    }
+
+    private void CaptureRestingState(RectTransform rectTransform)
+    {
+        // Only once per tab: a later call could read a position that is already offset.
+        if (m_captured)
+        {
+            return;
+        }
+
+        m_captured = true;
         m_defaultY = rectTransform.anchoredPosition.y;
         FindDefaultSprite();
     }
